The note field of the phone dialog blocks a physical key when it means to block a character. On the Russian keyboard layout that key types the letter "ж", so words such as "можно" cannot be typed into a note. On the US layout the colon is lost as well. A semicolon that does get in, by another key or by pasting, turns into a comma only on saving, unseen by the user.

Every letter and the colon should be typeable. A semicolon should show up as a comma when typed, and a pasted one on leaving the field. Stored notes must still never contain a semicolon.

The note box has one rule: a semicolon must not reach the stored note. Today two pieces of code enforce it. The save handler replaces ';' with ',' and trims the result, and a key-down handler on the note box sets SuppressKeyPress when KeyCode equals Keys.OemSemicolon. The first works on characters and is sound. The second works on a key, and that is where the trouble lies.

Keys.OemSemicolon is a virtual key code, not a character. What it produces depends on the active keyboard layout and on Shift. On a US layout it gives ';' plain and ':' with Shift. On the standard Russian layout the same key gives "ж" and "Ж". The handler looks at neither the layout nor the modifiers, so it throws away all four results alike. The labels and messages of this dialog are in Russian, so the Russian layout is very probably the usual one for its users.

The handler also misses what it is there for. On the Russian layout the semicolon sits on Shift+4, and that key-down does not carry OemSemicolon. The character goes straight into the box and stays there until the save handler turns it into a comma. So on that layout the handler blocks a common letter and lets the forbidden character through.

Two inputs show this. With the Russian layout, typing "можно" leaves "моно" in the box today, because the key-down for "ж" is suppressed, and "моно" is what gets saved. After the change no key is suppressed, so the box holds "можно" and the same text is saved. Typing "до 18; кв. 5" on that layout shows the semicolon today and stores "до 18, кв. 5". After the change the comma appears as the key is pressed and the stored text is the same "до 18, кв. 5".

The smallest repair is to delete the key handler and trust the replacement on save. The stored data would be right, but the user would type a semicolon, see it accepted and find a comma later. The handler was evidently meant to give feedback while typing, and I want to keep that purpose. Adding a check for Shift+4 to the handler is no better, because it only hard-codes a second layout and still cannot tell "ж" from ';' on the first key.

The decision therefore belongs where the character is already known, which in Windows Forms is WM_CHAR. The note box is a custom control and I know only its TextBoxKeyDown event from this code. I do not want to assume that it has a matching key-press event. The form, however, can override ProcessKeyPreview, which child controls call up the parent chain before they handle a key message themselves. The message travels by reference, so a changed WParam is what the text box then processes. This does not depend on the KeyPreview property, so I leave that setting alone.

The override changes something only when three things hold: the message is WM_CHAR, the character is ';', and noteTextBox.ContainsFocus is true. The focus test matters because the form sees key messages from all its children, and the other fields should not have their input altered by a rule about the note. I use ContainsFocus and not Focused because the caret probably sits in a text box inside the custom control. In every case the call goes on to the base method, so whatever the base dialog does with keys still happens.

I substitute the comma and do not swallow the character. On the US layout today a typed semicolon simply disappears, while a pasted one ends up as a comma. One outcome for both is easier to understand, and it agrees with what the save handler already does. This is a visible difference for someone on the US layout: pressing the key now yields ',' where it used to yield nothing, and Shift with the same key now yields ':'.

Pasting does not pass the pasted text through WM_CHAR, so the override cannot catch it. For that I handle Leave on the note box and put the cleaned text back when it differs from what is there. Pasting "офис;склад" shows the semicolon until focus moves on, and then the box reads "офис,склад". The comparison avoids assigning Value when nothing has changed. I do not trim at that point, since trimming is part of saving and there is no reason to rewrite the user's spaces when they merely tab away.

The save handler keeps its own replacement. Ctrl+Enter in a dialog like this can probably trigger Save while the note still has focus, in which case Leave has not run and a pasted semicolon is still in the box. All three paths use the same pair of characters, so I give those names and put the string replacement in one small helper. The expression on save still replaces first and trims afterwards, so the value written to Phone.Note is the same as before for any given text in the box.

The control that lists the phones opens this dialog for both new and existing entries and reads the Phone field back from it. Nothing about that exchange changes: the field, its type and both constructors stay as they are. The semicolon is probably reserved because stored phones are joined with it somewhere, which still has to be checked, but the guarantee that it never reaches Phone.Note holds either way. The comment above the assignment speaks of the key handler below, so it has to be reworded.

A test should pin down the characters, not the keys. On the Russian layout "ж" and "Ж" must appear in the note, and Shift+4 must give a comma. On the US layout the semicolon key must give a comma and, with Shift, a colon. A pasted semicolon must turn into a comma on leaving the field, and must also be stored as a comma when Save runs with the focus still in the note. Finally, a cancelled dialog must leave Phone untouched even if Leave has rewritten the text in the box.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Dialog for entering or editing one phone. On Save it writes the trimmed fields into Phone
     /// and sets DialogResult to OK; Cancel closes it without touching Phone.
+    /// The note never holds ';': a typed one turns into ',' at once, a pasted one when the note
+    /// loses focus or on Save.
     /// </summary>
     internal class PhoneEditForm : RealtyDialogForm
     {
@@ -34,6 +36,21 @@
         private ErrorProvider   errorProvider;
         private DorlarenGroupBox    dmirGroupBox1;
 
+        /// <summary>
+        /// Windows message that carries a typed character, after the keyboard layout is applied.
+        /// </summary>
+        private const int   WmChar              = 0x0102;
+
+        /// <summary>
+        /// Character that must not get into the stored note.
+        /// </summary>
+        private const char  ReservedNoteChar    = ';';
+
+        /// <summary>
+        /// Character that takes the place of ReservedNoteChar.
+        /// </summary>
+        private const char  NoteCharSubstitute  = ',';
+
         public PhoneEditForm()
         {
             InitializeComponent();
@@ -51,6 +68,24 @@
             codeTownTextBox.Value       = p.CodeTown;
             phoneNumberTextBox.Value    = p.PhoneNumber;
             noteTextBox.Value           = p.Note;
+        }
+
+        /// <summary>
+        /// Child controls pass their key messages here before handling them. A ';' typed into the
+        /// note is turned into ',' on the way.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // The character is checked, not the key: the key that gives ';' on the US layout
+            // gives the letter 'ж' on the Russian one.
+            if (m.Msg == WmChar &&
+                (char)m.WParam.ToInt64() == ReservedNoteChar &&
+                noteTextBox.ContainsFocus)
+            {
+                m.WParam = new IntPtr(NoteCharSubstitute);
+            }
+
+            return base.ProcessKeyPreview(ref m);
         }
 
         protected override void PressEscape()
@@ -82,9 +117,8 @@
             this.Phone.CodeCountry  = codeCountryTextBox.Value.Trim();
             this.Phone.CodeTown     = codeTownTextBox.Value.Trim();
             this.Phone.PhoneNumber  = phoneNumberTextBox.Value.Trim();
-            // Pasted ';' becomes ','. With the key handler below, this keeps ';' out of the stored
-            // note.
-            this.Phone.Note         = noteTextBox.Value.Replace(';', ',').Trim();
+            // Save can run while the note still has focus, so a pasted ';' may still be there.
+            this.Phone.Note         = ReplaceReservedChar(noteTextBox.Value).Trim();
 
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
@@ -95,13 +129,24 @@
             Close();
         }
 
-        private void noteTextBox_TextEditKeyDown(object sender, KeyEventArgs e)
-        {
-            // Stops ';' from being typed into the note.
-            if (e.KeyCode == Keys.OemSemicolon)
+        private void noteTextBox_Leave(object sender, EventArgs e)
+        {
+            // Pasted text does not come as typed characters, so it is put right here, where the
+            // user can still see the result before saving.
+            string note     = noteTextBox.Value;
+            string cleaned  = ReplaceReservedChar(note);
+            if (cleaned != note)
             {
-                e.SuppressKeyPress = true;   //отмена нажатия клавиши
+                noteTextBox.Value = cleaned;
             }
+        }
+
+        /// <summary>
+        /// Returns the note with every ';' turned into ','. Spaces are left as they are.
+        /// </summary>
+        private static string ReplaceReservedChar(string note)
+        {
+            return note.Replace(ReservedNoteChar, NoteCharSubstitute);
         }
 
         protected override void Dispose(bool disposing)
@@ -253,7 +298,7 @@
             this.noteTextBox.TabIndex = 3;
             this.noteTextBox.TextAlign = HorizontalAlignment.Left;
             this.noteTextBox.Value = "";
-            this.noteTextBox.TextBoxKeyDown += new KeyEventHandler(this.noteTextBox_TextEditKeyDown);
+            this.noteTextBox.Leave += new EventHandler(this.noteTextBox_Leave);
             // 
             // errorProvider
             //
